When the paladin stun attack runs in area mode, it hits every valid unit in its area, however many there are. A designer can only choose between one target and all of them, which makes a wide area hard to balance, since each hit can cost a unit its turn.

Allow an optional limit on how many units one area attack hits. When more qualify, enemies should be kept before allies, then units nearest the attack's start position. On an exact tie, the unit found first stays. Unless a limit is set, nothing should change, and single-target mode should ignore it.

The class has one switch, skillArea. When it is off, getTargetsUnit hands the question to the base class. When it is on, the method walks area.allowedTiles, collects the units that pass the shared filter and returns charactersHit exactly as gathered. The size of the hit list therefore depends only on how many valid units happen to stand in the area. For a stun that is a blunt result: the only ways to soften a wide area are to shrink it or to go back to a single target.

The natural place for a limit is the end of getTargetsUnit, once the list is complete. The filter described in the header is shared by onClick, getTargetsUnit and hasTarget, and I want to leave it alone, because a limit is not a question about one unit but about the group. A positive limit also never turns a non-empty list into an empty one, so the question of whether there is any target at all keeps the same answer and needs no matching change.

I considered simply stopping the loop once enough units are found. That is shorter, but the winners would then depend on the order of area.allowedTiles, which means nothing to a player. Distance is a rule that can be read off the board. The method already receives startPos and ignores it in area mode, so I can rank by distance from there without reaching for anything new. startPos is probably the paladin's own position; whether every caller passes it that way, a target preview for instance, still has to be checked, because a different start would pick different units.

Distance alone has a trap when friendlyFire is set. Allies then qualify, and if the area covers the paladin's own tile, the paladin would probably qualify too, at distance zero, and would always take the first slot. A limit of one would make the attack hit its own user. So allies have to give way first, and distance only decides between two units on the same side.

I prefer dropping the worst unit repeatedly over sorting the list. List.Sort gives no promise about equal elements, so two enemies at the same distance could come out either way, whereas here the later one is dropped every time. Dropping also leaves the survivors in the order in which the area yielded them, so whatever plays the hits one after another keeps its sequence. The repeated scan is quadratic at worst, which is harmless for the handful of units an area holds.

Take startPos at the origin and three enemies found in the order of distances 3, 1 and 2, with a limit of 2. Today all three are returned. With the limit, the first pass marks the unit at distance 3 and removes it, leaving the ones at 1 and 2 in that order. Now take friendlyFire on, a limit of 1, the paladin at distance 0 and an enemy at distance 2. Today both are returned; with the limit the paladin is dropped as an ally and only the enemy is hit.

The default has to be no limit. The skill library builds this skill with a parameterless constructor, so it gets zero, and zero or less leaves the list untouched. The field is public and sits beside skillArea, so it is set in the same way. In single-target mode the method returns before the limit is ever consulted. Three comments also need care: the summary of skillArea speaks of hitting every valid unit, the one in getTargetsUnit says startPos is unused, and the header should mention the limit.

Tests should pin down that zero and negative limits return the full list, that a limit equal to or above the count changes nothing, and that the two examples above come out as described. I would add a tie between two enemies at equal distance, expecting the first one found to stay, and a case with only allies under friendlyFire, where the nearest ally should remain.

@@ -3,7 +3,9 @@
  * stuns the target unless it is immune. With skillArea off, targeting, clicking and target checks
  * come from SkillAttackPaladin. With it on, the clicked positions are ignored and every tile of
  * area.allowedTiles is used. onClick, getTargetsUnit and hasTarget then share one filter: a
- * living, targetable non-ally, or any unit when friendlyFire is set.
+ * living, targetable non-ally, or any unit when friendlyFire is set. maxAreaTargets can limit how
+ * many of these units getTargetsUnit returns: enemies are kept before allies, then the units
+ * closest to the start position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,16 @@
 public class SkillPaladinStunAttack : SkillAttackPaladin
 {
 	/// <summary>
-	/// Selects between single-target behaviour from the base class and hitting every valid unit in
-	/// the area.
+	/// Selects between single-target behaviour from the base class and hitting the valid units in
+	/// the area, all of them unless maxAreaTargets sets a limit.
 	/// </summary>
 	public bool skillArea = false;
+
+	/// <summary>
+	/// Most units that one area attack can hit. Zero or less means no limit. It has no effect when
+	/// skillArea is off.
+	/// </summary>
+	public int maxAreaTargets = 0;
 
 	public SkillPaladinStunAttack()
 	{
@@ -56,7 +64,8 @@
         if(!skillArea)
             return base.getTargetsUnit(startPos, pos);
 
-		// startPos and pos are not used; only area.allowedTiles decides the hit list.
+		// pos is not used. area.allowedTiles decides who can be hit; startPos only ranks the units
+		// when there are more of them than maxAreaTargets.
 		List<HexaBattleUnit> charactersHit = new List<HexaBattleUnit>();
 
 		foreach(TileAreaNode tileNode in area.allowedTiles)
@@ -70,8 +79,43 @@
 		        }
 	    }
 
+        limitAreaTargets(charactersHit, startPos);
+
         return charactersHit;
     }
+
+	/// <summary>
+	/// Drops units until maxAreaTargets is respected: allies first, then the farthest from startPos.
+	/// The remaining units keep their order.
+	/// </summary>
+	private void limitAreaTargets(List<HexaBattleUnit> units, Vector3 startPos)
+	{
+		if(maxAreaTargets <= 0)
+			return;
+
+		while(units.Count > maxAreaTargets)
+		{
+			int dropIndex = 0;
+			bool dropAlly = false;
+			float dropDistance = 0f;
+
+			for(int i = 0; i < units.Count; i++)
+			{
+				bool ally = character.team.isAlly(units[i].team);
+				float distance = (units[i].transform.position - startPos).sqrMagnitude;
+
+				// With >=, the unit found last is the one dropped on a tie.
+				if(i == 0 || (ally != dropAlly ? ally : distance >= dropDistance))
+				{
+					dropIndex = i;
+					dropAlly = ally;
+					dropDistance = distance;
+				}
+			}
+
+			units.RemoveAt(dropIndex);
+		}
+	}
 
 	public override void selected()
 	{
